The selection outline always covers every visible CAD layer except the three hard-coded ones: CAD, Isolate and VisibilityCulled. An application with helper geometry or annotations on another visible layer cannot keep them out of the outline pass without hiding them from the scene altogether.

Let the owner of the outline configuration choose further layers that the outline leaves out. Changing the choice while outlines are showing should take effect straight away, and clearing it should bring those layers back. With no choice made, the outline must cover the same layers as today, and creating the configuration must need nothing new.

The layers that the outline camera draws are settled in one statement in SetConfigurationOnCamera. It takes VisibleCADLayers from the camera manager, passes it through LayerMaskUtility.Except with the layer numbers of CAD, Isolate and VisibilityCulled, and assigns the result to the outline camera's cullingMask. All three names are literals inside the method, so someone holding the configuration has no say in the outcome. The only input that can vary is VisibleCADLayers, and that probably drives what the user sees in general, so shrinking it to tidy up the outline is the wrong lever.

What is missing is therefore an additional set of layers that belongs to the outline alone. I make it a settable LayerMask property, IgnoredLayers, starting out empty. A LayerMask fits because cullingMask is itself a bit mask and Unity code already passes layer sets around in that type. A list of layer names would need a lookup and a decision about misspelt names, which is a lot of machinery for a simple subtraction.

I considered a constructor parameter, but the program creates this class with new SelectionOutlineMultiPass() and activates it by type through the camera manager, so the parameterless form has to stay. A value fixed at construction would also rule out changing the choice later. The outline manager keeps the instance it creates, so a property on that instance is easy for it to reach.

The three fixed exclusions stay exactly as they are, in the same Except call. I could pass the extra layers into that call too, but it takes layer numbers, not a mask, so I would have to unpack the bits first. Clearing them from the result with a bitwise and is shorter. Take layer 8 as CAD and let layers 8, 12 and 13 be visible, a mask of 12544. Today the outline camera gets 12288, which is layers 12 and 13. With IgnoredLayers at its default of 0 the result is still 12288. With IgnoredLayers set to 8192, layer 13 drops out and the outline camera gets 4096.

Storing the value alone is not enough, because the mask is only written when SetConfigurationOnCamera runs. A camera whose outline is already on would keep 12288 until someone configured it again. So the setter walks the registered outline cameras and writes a fresh mask to each one whose effect is enabled. A camera whose effect is off can be skipped: SetConfigurationOnCamera computes the mask just before it enables the effect, so the current choice is picked up there. The walk also skips an entry whose effect component has already been destroyed, so that one dead camera does not keep the others from being updated.

The setter has to compute the mask from scratch instead of subtracting from the one the camera already holds. Going from 8192 back to 0 must return layer 13, and a mask of 4096 no longer knows that layer 13 was ever in it. For that reason the calculation moves into a small private method, GetOutlineCullingMask, used by both the setter and SetConfigurationOnCamera, so the two cannot drift apart. One consequence is that assigning IgnoredLayers also rereads VisibleCADLayers, so an enabled outline catches up with any change in visibility at that moment. That is the value a new configuration would give it anyway.

Ignoring everything, a mask of -1, leaves a culling mask of 0, so the outline camera draws no objects. That is the literal meaning of the request, and I see no reason to treat it specially.

A test should pin down that the mask is unchanged when nothing is ignored, that an ignored layer vanishes from an enabled outline camera on assignment, and that it returns once the property is cleared. It should also check that a camera set up after the assignment starts with the reduced mask, and that assigning the property does not switch on an effect that is disabled.

@@ -4,7 +4,8 @@
  * camera, passing in the depth shader and the blit material loaded from Resources in the
  * constructor. The effect stays disabled until SetConfigurationOnCamera sets the outline camera's
  * culling mask and enables it. RemoveConfigurationFromCamera disables it again, and RemoveCamera
- * destroys both parts.
+ * destroys both parts. IgnoredLayers names further layers to keep out of the culling mask and can
+ * be changed while the effect is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,30 @@
         private Shader _outlineBaseShader;
         private Material _outlineBlitMaterial;
         private Material _intersectionEffectMaterial;
+        private LayerMask _ignoredLayers = 0;
+
+        /// <summary>
+        /// Layers left out of the outline in addition to CAD, Isolate and VisibilityCulled. Empty
+        /// by default. A change applies at once to every camera whose effect is enabled, the others
+        /// pick it up in SetConfigurationOnCamera.
+        /// </summary>
+        public LayerMask IgnoredLayers
+        {
+            get => _ignoredLayers;
+            set
+            {
+                _ignoredLayers = value;
+
+                foreach (OutlineCamera outline in _outlineCameras.Values)
+                {
+                    // The effect may already be destroyed together with the real camera.
+                    if (outline.Effect != null && outline.Effect.enabled)
+                    {
+                        outline.Camera.cullingMask = GetOutlineCullingMask();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Keyed by the wrapped camera. An entry exists for each camera passed through
@@ -99,10 +124,9 @@
                 return;
             }
 
-            // The mask is the visible CAD layers minus the CAD, Isolate and VisibilityCulled
-            // layers. OutlineVisualEffect keeps this mask when it copies the real camera's
-            // settings in multi-pass stereo.
-            _outlineCameras[camera].Camera.cullingMask = (int)LayerMaskUtility.Except(Rendering.CameraManager.Instance.VisibleCADLayers, LayerMask.NameToLayer("CAD"), LayerMask.NameToLayer("Isolate"), LayerMask.NameToLayer("VisibilityCulled"));
+            // OutlineVisualEffect keeps this mask when it copies the real camera's settings in
+            // multi-pass stereo.
+            _outlineCameras[camera].Camera.cullingMask = GetOutlineCullingMask();
             _outlineCameras[camera].Effect.enabled = true;
 
         }
@@ -116,5 +140,16 @@
 
             _outlineCameras[camera].Effect.enabled = false;
         }
+
+        /// <summary>
+        /// The visible CAD layers minus the CAD, Isolate and VisibilityCulled layers and minus
+        /// IgnoredLayers. Always computed from scratch, so a layer that is no longer ignored
+        /// comes back.
+        /// </summary>
+        private int GetOutlineCullingMask()
+        {
+            int mask = (int)LayerMaskUtility.Except(Rendering.CameraManager.Instance.VisibleCADLayers, LayerMask.NameToLayer("CAD"), LayerMask.NameToLayer("Isolate"), LayerMask.NameToLayer("VisibilityCulled"));
+            return mask & ~_ignoredLayers.value;
+        }
     }
 }
